GetPartItems and GetPartItemsForAllAssemblies each carry their own copy of the code that matches an assembly's items to their part graphics. The rules for an item without a part and for a repeated Order are therefore written twice, and a correction to one method can easily miss the other. Please have these rules stated once and used by both methods, in a form that is simpler to read than the present nested query and loop. Both methods must keep returning the same entries in the same order, including when there is no part map.

GetPartItems and GetPartItemsForAllAssemblies do the same work once they have an assembly id. Each filters assemblyItems by AssemblyItemId into matchingItems, checks that the list is not empty, joins it to this.parts on PartId, projects Order and Part into an anonymous type, and copies the results into the local parts dictionary unless the Order is already there. The statements are identical, and only the comments differ. One method does this for a single id, the other inside a foreach over the distinct ids.

The trouble with two copies is that they hold real rules. The inner join drops an item whose PartId has no entry in this.parts, and the ContainsKey check keeps the first part for a repeated Order. Someone who changes one of these rules has to notice the second copy, otherwise the same item is treated differently depending on which method is asked. Both methods have callers: the erection marks process calls GetPartItems(-1), and the project preview work unit for meshes calls GetPartItemsForAllAssemblies.

I want one private method, AddPartItemsOfAssembly, that takes an assembly id and the dictionary to fill. The obvious alternative is to let GetPartItemsForAllAssemblies call GetPartItems for each id and merge the results. I don't want that, because GetPartItems accepts -1 from a caller, and that value probably has a meaning of its own there. An assembly whose id really is -1 could then be resolved differently from today. It would also build an extra dictionary per assembly only to copy it. Filling a dictionary supplied by the caller avoids both and leaves the choice of ids with the two public methods.

Inside the shared method the join can go as well. Since this.parts is a dictionary keyed by part id, an item can match at most one entry, so the join is really a key lookup. TryGetValue on item.PartId says that directly and needs neither the anonymous type nor the matchingItems list. It also avoids the lookup table that the LINQ join builds over all parts each time it runs, which in the all-assemblies case happens once per assembly. The count check on matchingItems becomes unnecessary, because a foreach over an empty sequence does nothing.

Take two items with AssemblyItemId 5, one with Order 0 and PartId 10, the other with Order 1 and PartId 99, and a part map that holds only key 10 with graphics A. Today GetPartItems(5) joins the two items, loses the second one and returns Order 0 mapped to A. With the lookup, TryGetValue succeeds for 10 and fails for 99, so the result is again just Order 0 mapped to A. If I add an item with AssemblyItemId 6, Order 2 and PartId 10, GetPartItemsForAllAssemblies gives Order 0 and Order 2, both mapped to A, before and after.

Insertion order stays the same too. A LINQ join yields results in the order of its outer sequence, which here is matchingItems, and that follows the enumeration of assemblyItems.Values. The new foreach walks the same filtered sequence. A part stored as null also behaves as before: the join passes the null value through, and TryGetValue returns true for a key that is present whatever its value is.

The null part map needs a closer look, since the exception changes. The join throws ArgumentNullException when this.parts is null, while calling TryGetValue on it throws NullReferenceException. Both calls remain inside the existing try blocks with their untyped catch, so the caller still gets an empty dictionary. The comment in GetPartItems speaks of a null part map reaching the join, which will no longer be accurate, so it has to speak of the lookup instead.

A test should pin down the shared rules through both public methods: an item with an unknown PartId is left out, two items may share one part under different Orders, and the keys come back in the order in which the items are enumerated. It should also cover assembly items without any parts added, where both methods return an empty dictionary rather than throw. An assembly with id -1 that is not the first one is worth a case for GetPartItemsForAllAssemblies, because it guards against someone later choosing the delegation that I am avoiding.

@@ -340,7 +340,7 @@
             {
                 if (this.assemblyItems.Count > 0)
                 {
-                    // Any exception here, including a null part map reaching the join, is
+                    // Any exception here, including a null part map reaching the lookup, is
                     // swallowed. The caller then gets whatever was gathered so far, possibly an
                     // empty dictionary.
                     try
@@ -356,29 +356,7 @@
 
                         if (assemblyItemIds.Contains(assemblyItemId))
                         {
-                            List<AssemblyItemData> matchingItems = this.assemblyItems.Values.Where(m => m.AssemblyItemId == assemblyItemId).ToList();
-                            if (matchingItems.Count > 0)
-                            {
-                                // An inner join: an item whose PartId has no entry in parts is
-                                // dropped, and the result is keyed by the item's Order.
-                                var results = from items in matchingItems
-                                              join graphics in this.parts
-                                              on items.PartId equals graphics.Key
-                                              select new
-                                              {
-                                                  items.Order,
-                                                  Part = graphics.Value,
-                                              };
-                                foreach (var result in results)
-                                {
-                                    // A later duplicate Order is skipped, so the first result
-                                    // wins.
-                                    if (!parts.ContainsKey(result.Order))
-                                    {
-                                        parts.Add(result.Order, result.Part);
-                                    }
-                                }
-                            }
+                            this.AddPartItemsOfAssembly(assemblyItemId, parts);
                         }
                     }
                     catch
@@ -407,28 +385,7 @@
                     {
                         foreach (int assemblyItemId in this.assemblyItems.Values.Select(m => m.AssemblyItemId).Distinct().ToList())
                         {
-                            List<AssemblyItemData> matchingItems = this.assemblyItems.Values.Where(m => m.AssemblyItemId == assemblyItemId).ToList();
-                            if (matchingItems.Count > 0)
-                            {
-                                var results = from items in matchingItems
-                                              join graphics in this.parts
-                                              on items.PartId equals graphics.Key
-                                              select new
-                                              {
-                                                  items.Order,
-                                                  Part = graphics.Value,
-                                              };
-                                foreach (var result in results)
-                                {
-                                    // Orders are unique keys in assemblyItems, so collisions
-                                    // across assemblies would only come from duplicate join
-                                    // results. The first one kept wins.
-                                    if (!parts.ContainsKey(result.Order))
-                                    {
-                                        parts.Add(result.Order, result.Part);
-                                    }
-                                }
-                            }
+                            this.AddPartItemsOfAssembly(assemblyItemId, parts);
                         }
                     }
                     catch
@@ -438,6 +395,24 @@
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Adds the parts of the specified assembly, keyed by the order of their items.
+        /// </summary>
+        /// <param name="assemblyItemId">Identifier of the assembly item.</param>
+        /// <param name="partItems">The dictionary to fill.</param>
+        private void AddPartItemsOfAssembly(int assemblyItemId, Dictionary<int, PartGraphics> partItems)
+        {
+            foreach (AssemblyItemData item in this.assemblyItems.Values.Where(m => m.AssemblyItemId == assemblyItemId))
+            {
+                // An item whose PartId has no entry in parts is skipped. For a repeated Order the
+                // first part wins.
+                if (this.parts.TryGetValue(item.PartId, out PartGraphics part) && !partItems.ContainsKey(item.Order))
+                {
+                    partItems.Add(item.Order, part);
+                }
+            }
         }
 
         /// <summary>
